The tape screen repeats itself in ways that make it easy to break. The intro and player layouts are written out property by property wherever the screen switches, with the play button scaled up twice in one of them. Returning a music note to the pool is spelled out twice in slightly different forms, and the note effect re-checks playback that its caller has just checked. Please simplify this so each rule is stated once. Players should notice nothing: layouts, autoplay, remaining time, note timing and the order in which notes are reused must all stay as they are.

The screen has two looks, an intro and a player, and the difference between them is four properties: the scale of _readyToPlay, the scale of _playBtnImage, the scale of _bgLight and the anchored position of _audioName. Close writes all four for the intro, and the callback in ListenBtn_OnClick writes all four for the player. Nothing ties the two lists together, so anyone who adds a fifth element to the player look has to remember its mirror image in the other method.

The listen callback already shows the wear of that arrangement. It sets _playBtnImage.transform.localScale to Vector3.one, hides the light, and then sets the same scale to Vector3.one again. The second assignment does nothing, but a reader has to stop and work out whether the order matters. It does not, because no line between the two touches the button.

I want one method that takes a bool and writes the four properties for either look. Close passes false and the listen callback passes true. With true it gives scale one for the ready object and the button, zero for the light, and _audioNamePos[1], which is (0, 186.9). With false it gives zero, zero, one and _audioNamePos[0], which is (0, 124.61). Those are exactly the values the two places assign today, so the final state after each is the same.

The tempting next step is to move _playerTouch.raycastTarget into the same method, since the listen callback sets it to true right after the layout. I leave it out because Close does not reset it among its layout lines, and folding it in would make closing the screen also switch off touches. That may be harmless, but it is a change of behaviour, and the aim here is only to state the existing rules once. A short comment on the method records the split so that nobody takes the omission for an oversight.

The autoplay branch stays where it is, after the layout and after touches are allowed. It depends on _isFirstIn, not on the layout, so it has no place in a method that Close also calls. For the same reason I keep the flag resets and the clip time text in Close as they stand: they belong to closing, not to choosing between two looks.

The second repetition is the playback check. Update only enters its block when _clip is not null and _audioHelper.IsPlaying is true, and inside that block it calls ShowAudioEffect, whose whole body is wrapped in another test of _audioHelper.IsPlaying. Only the assignment of the remaining time sits between the two tests, and it does not change playback. The inner test therefore adds a level of nesting without guarding anything. I drop it and put a comment at the check in Update, because from then on the note timer relies on that check alone.

With that wrapper gone, the spawn condition reads better as an early return. Today a note is made when _effectTime is greater than NoteCreateTime, so the return has to fire when it is less than or equal to it. Take _effectTime at 2.5 and a frame of 0.1: the sum is about 2.6, below 2.8, and neither form spawns. With a frame of 0.4 the sum is about 2.9, and both forms reset the timer to 0, create one note and start its coroutine. If the sum lands exactly on the limit, neither spawns, which is why the comparison must be <= and not <.

The third repetition is the return of notes to the pool. DelayToDestory hides the note, removes it from _activeNotes and adds it to _removeNotes. ClearNotes hides each note, adds it to _removeNotes and empties _activeNotes at the end. These are the same transition between two lists that are meant to complement each other, so a single method that hides, removes and adds suits both. The DOKill call stays in DelayToDestory, because ClearNotes does not kill tweens today and I do not want to bring that in silently.

ClearNotes then needs a loop that is safe while the list shrinks under it. An index that counts upward would skip every other note, and one that counts down would reverse the order in which notes reach the pool. Taking the element at index 0 until the list is empty avoids both. With active notes A and B and a pool already holding C, the present code leaves the pool as C, A, B and the active list empty, and the new loop leaves the same. Removing from the front costs a shift of the remaining items, which is irrelevant when a note appears only every 2.8 seconds.

There is one wrinkle I notice and deliberately keep. ClearNotes does nothing to stop a DelayToDestory that is still counting down, so if that coroutine runs to its end afterwards, it probably adds the same note to the pool a second time. The shared method adds without looking at whether the removal found anything, so the result matches today's. Guarding against it would alter how notes are reused and deserves its own decision; having one place where notes return at least makes that later decision a small one.

Nothing outside the class should need to change. The screen is opened through GuiManager with an explore id, and the map code asks whether it is open by its name; neither depends on how the layout or the pool is handled inside. The methods I introduce are private, and Close keeps its signature. The comment above the two note lists should mention the shared path, since it describes how notes travel between them.

A test should pin the final state, not the calls. After the listen transition, the ready object and button should be at scale one, the light at zero and the name at the second position; after Close, the reverse. For notes, clearing two active ones should leave them hidden and pooled in their original order behind whatever was there. For the timer, a total at or under the limit should spawn nothing and a total over it should spawn exactly one note and restart from 0.

@@ -34,7 +34,7 @@
         private Transform _noteShowParent;
         /// <summary>
         /// CreateNote takes hidden notes from _removeNotes and adds them to _activeNotes;
-        /// DelayToDestory and ClearNotes move notes back.
+        /// DelayToDestory and ClearNotes move notes back through RecycleNote.
         /// </summary>
         private readonly List<GameObject> _removeNotes = new List<GameObject>();
         private readonly List<GameObject> _activeNotes = new List<GameObject>();
@@ -128,24 +128,30 @@
             base.Close();
             _isPlay = false;
             _isFirstIn = false;
-            _readyToPlay.transform.localScale = Vector3.zero;
-            _playBtnImage.transform.localScale = Vector3.zero;
-            _bgLight.transform.localScale = Vector3.one;
-            _audioName.rectTransform.anchoredPosition = _audioNamePos[0];
+            SetPlayerLayout(false);
             _clipTime.text = string.Format(TimeFormat, 0);
             _audioHelper.Stop();
             ClearNotes();
         }
 
+        /// <summary>
+        /// Switches between the intro layout and the player layout. Touches on the player are not
+        /// handled here: SetArgs blocks them and ListenBtn_OnClick allows them.
+        /// </summary>
+        private void SetPlayerLayout(bool showPlayer)
+        {
+            Vector3 playerScale = showPlayer ? Vector3.one : Vector3.zero;
+            _readyToPlay.transform.localScale = playerScale;
+            _playBtnImage.transform.localScale = playerScale;
+            _bgLight.transform.localScale = showPlayer ? Vector3.zero : Vector3.one;
+            _audioName.rectTransform.anchoredPosition = _audioNamePos[showPlayer ? 1 : 0];
+        }
+
         private void ListenBtn_OnClick(GameObject obj)
         {
             _rolePanel.transform.DOLocalMoveX(-Screen.width, 0.3f).onComplete = () =>
             {
-                _readyToPlay.transform.localScale = Vector3.one;
-                _playBtnImage.transform.localScale = Vector3.one;
-                _bgLight.transform.localScale = Vector3.zero;
-                _playBtnImage.transform.localScale = Vector3.one;
-                _audioName.rectTransform.anchoredPosition = _audioNamePos[1];
+                SetPlayerLayout(true);
                 _playerTouch.raycastTarget = true;
                 // Autoplay happens only on the first entry for a new explore id; Close also clears
                 // the flag.
@@ -196,6 +202,7 @@
         {
             if (_clip != null && _audioHelper.IsPlaying)
             {
+                // This check also gates ShowAudioEffect, whose note timer must not run while paused.
                 // Remaining time is truncated to whole seconds: a 12.7 s clip at 3.2 s shows 9s.
                 _clipTime.text = string.Format(TimeFormat, (int)(_clip.length - _audioHelper.Time));
                 ShowAudioEffect();
@@ -211,21 +218,19 @@
 
         private void ShowAudioEffect()
         {
-            if (_audioHelper.IsPlaying)
-            {
-                _effectTime += Time.deltaTime;
-                // One note is spawned per 2.8 s of playback; the timer only advances while audio
-                // plays, so it carries over across pauses.
-                if (_effectTime > NoteCreateTime)
-                {
-                    _effectTime = 0;
-                    //创建音符
-                    GameObject obj = CreateNote();
-                    int degree = Random.Range(0, 360);
-                    Vector2 moveDir = new Vector2(Mathf.Cos(degree), Mathf.Sin(degree));
-                    StartCoroutine(DelayToDestory(moveDir, obj));
-                }
-            }
+            _effectTime += Time.deltaTime;
+            // One note is spawned per 2.8 s of playback; the timer only advances while audio
+            // plays, so it carries over across pauses.
+            if (_effectTime <= NoteCreateTime)
+            {
+                return;
+            }
+            _effectTime = 0;
+            //创建音符
+            GameObject obj = CreateNote();
+            int degree = Random.Range(0, 360);
+            Vector2 moveDir = new Vector2(Mathf.Cos(degree), Mathf.Sin(degree));
+            StartCoroutine(DelayToDestory(moveDir, obj));
         }
 
         private GameObject CreateNote()
@@ -264,6 +269,14 @@
             // Any tweens on the note are killed, then it is hidden and moved from the active list
             // back to the pool.
             obj.transform.DOKill();
+            RecycleNote(obj);
+        }
+
+        /// <summary>
+        /// Hides a note and moves it from the active list to the end of the pool.
+        /// </summary>
+        private void RecycleNote(GameObject obj)
+        {
             obj.SetActive(false);
             _activeNotes.Remove(obj);
             _removeNotes.Add(obj);
@@ -272,12 +285,11 @@
         private void ClearNotes()
         {
             // Hides every note in the active list and adds it to the pool.
-            for (int i = 0; i < _activeNotes.Count; i++)
-            {
-                _activeNotes[i].SetActive(false);
-                _removeNotes.Add(_activeNotes[i]);
-            }
-            _activeNotes.Clear();
+            // Taking the front note each time keeps them in the same order there.
+            while (_activeNotes.Count > 0)
+            {
+                RecycleNote(_activeNotes[0]);
+            }
         }
 
         private void TapToPocket()
